Saving a second lab order line for the same tenant and ordered service fails only with the database's generic duplicate-key error. Code that catches the failure has no stable way to tell this case apart from other save failures, so it cannot give the user a clear "this service already has a lab line" message. The unique index should be recognisable without changing the existing schema.

The configuration declares a unique index on TenantId and OrderServiceId, and the header comment says a second line for the same tenant and service fails on save. That failure is real, but it arrives as a provider exception wrapped in a DbUpdateException, and the only thing that identifies it is the index name inside the database's message. That name is never written down: EF Core derives it by convention, so any code that wants to recognise the conflict has to hard-code a guess at a string this class never commits to. If the key ever changes shape, such a guess silently stops matching and the user goes back to seeing a raw database error.

I want this class, which owns the index, to also own its name and the check for it. I pin the name with HasDatabaseName and expose it as an internal static property. I also add a small helper that walks an exception and its inner exceptions looking for that name. I build the name exactly the way EF Core builds index names by default, "IX_" followed by the table name and the column names joined with underscores. The table name is the prefix plus "LabOrderLines", as ToTable already uses. So with a prefix of, say, MiniEmr, both the present convention and the pinned value give IX_MiniEmrLabOrderLines_TenantId_OrderServiceId. Existing databases and migrations see no rename. The name is a computed property rather than a readonly field because DbTablePrefix is probably a settable static in the ABP template, so it has to be read when it is used.

One alternative is a named check or custom constraint, but that changes the schema. Another is to catch and translate the error here, but a model-configuration class never sees SaveChanges. A third is to match on a provider error number, which ties callers to one database engine. Matching the index name works with any provider whose duplicate-key message includes the index or constraint name, which the common relational providers probably all do. I compare case-insensitively because some providers fold identifier case in their messages.

On edge cases, the helper tolerates a null exception and stops at the end of the InnerException chain. It only answers yes or no, so no existing exception, message or behaviour changes. Callers keep seeing the same DbUpdateException until they choose to use the check. I write System.Exception and System.StringComparison out in full so I don't need a new using directive. A very long table prefix could push the name past a provider's identifier limit. Explicit names are probably not truncated the way convention names are, so that is worth keeping in mind, but the current name is short.

A test should pin the value of OrderServiceUniqueIndexName against the index name the model actually reports, so the two cannot drift apart. It should also check that the helper returns true for an exception whose inner message contains that name, and false for an unrelated message and for null.

@@ -14,6 +14,26 @@
 
 internal class LabOrderLineEntityConfiguration : IEntityTypeConfiguration<LabOrderLineEntity>
 {
+    // Database name of the unique (TenantId, OrderServiceId) index. It follows EF Core's default
+    // "IX_{table}_{columns}" convention, so pinning it does not rename the existing index.
+    internal static string OrderServiceUniqueIndexName =>
+        "IX_" + MiniEmrDbProperties.DbTablePrefix + "LabOrderLines_TenantId_OrderServiceId";
+
+    // True when a save failure (or any of its inner exceptions) reports a violation of the
+    // one-line-per-OrderService index, so callers can raise a meaningful domain error instead.
+    internal static bool IsOrderServiceConflict(System.Exception? exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Message.Contains(OrderServiceUniqueIndexName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Configure(EntityTypeBuilder<LabOrderLineEntity> builder)
     {
         builder.ToTable(
@@ -76,7 +96,11 @@
             .UsePropertyAccessMode(PropertyAccessMode.Field);
 
         // Unique: at most one LabOrderLine per OrderService — application-level invariant enforced here at EF layer.
-        builder.HasIndex(x => new { x.TenantId, x.OrderServiceId }).IsUnique();
+        // The name is pinned so IsOrderServiceConflict can recognise a duplicate-key failure.
+        builder
+            .HasIndex(x => new { x.TenantId, x.OrderServiceId })
+            .HasDatabaseName(OrderServiceUniqueIndexName)
+            .IsUnique();
         // These indexes are not unique, unlike the OrderServiceId index, so many lines may share
         // an order or a patient.
         builder.HasIndex(x => new { x.TenantId, x.OrderId });
